The sender's tests only ever send one address per list and one attachment, so nothing shows that several To, Cc or blind-copy addresses all reach the envelope, that each visible list lands in its own header, or that a second attachment is carried too. A message whose only recipients are blind copies is never tried. The fake server also overwrites its captured body if more than one message arrives, so a sender that split one message into several would go unnoticed. Please cover these cases, and check that each send delivers exactly one message.

The test server accepts one connection and answers every command with a fixed reply. It stores the MAIL FROM address in Remitente, appends each RCPT TO address to Destinos, and at DATA reads body lines up to the lone dot and assigns them to Datos. The theory then sends one message with one address in each of Destinatarios, DestinatariosCopia and DestinatariosOcultos and a single attachment. It checks the sorted envelope, substrings such as "To: a@dalrazo.test" and "Cc: c@dalrazo.test", that the blind copy is absent from the data, and the filename and base64 body of the one attachment.

That leaves the plural cases untested, even though the arrays invite them. If the sender kept only the first element of an array, or put Cc addresses into the To header, or dropped all attachments after the first, every current assertion would still pass. The blind-copy case is also incomplete. The only message tried has visible recipients too, so a sender that fails when To and Cc are empty, or that falls back to putting the hidden addresses in a visible header, is never caught.

There is a quieter gap in the server itself. The DATA branch assigns Datos = l_datos.ToString() each time, so if the sender issued two DATA commands in the one session, Datos would hold only the last body and the test would never know. That can happen if the sender sends one message per recipient or resends. The envelope list would grow across both, which hides the split further. I want the server to count DATA commands in a new Mensajes field, incremented right after Datos is assigned. Then every send test, the existing theory included, can assert that exactly one message went out. Adding that assertion to the theory only tightens it; none of its current checks change.

For several visible recipients, a substring like "To: a1@dalrazo.test" is the wrong tool. The existing check works because there is only one address. With two, the header might read "To: a1@dalrazo.test, a2@dalrazo.test", or it might be folded onto a continuation line, or a hand-rolled writer might emit two To lines. An exact substring would pin one formatting choice that the sender is free to make. What the test really cares about is that both addresses end up in the To header and not in the Cc header. So I add a small helper, Cabecera, that walks the header block of the captured data up to the first empty line. It collects the values of every line whose name matches, case-insensitively, and appends folded continuation lines, those starting with a space or tab, to the header they belong to. The result is one string per header name, and assertions then check membership in it.

Line endings need care in that helper. ReadLine strips the CR, and l_datos.AppendLine adds Environment.NewLine, so Datos holds "\n" on some platforms and "\r\n" on others. Splitting on both, with "\r\n" listed first, handles either. Take "To: a1@dalrazo.test, a2@dalrazo.test" followed by "Cc: c1@dalrazo.test, c2@dalrazo.test". Cabecera(datos, "To") gives " a1@dalrazo.test, a2@dalrazo.test" and the Cc call gives " c1@dalrazo.test, c2@dalrazo.test". If the To header were folded as "To: a1@dalrazo.test," with " a2@dalrazo.test" on the next line, the To call would give " a1@dalrazo.test, a2@dalrazo.test" again. The test passes in all these layouts. A Cc address inside the To value fails it, and so does a missing a2.

I keep the existing theory's substring checks exactly as they are rather than moving them onto the helper. Switching "To: a@dalrazo.test" to "the To header contains a@dalrazo.test" would accept layouts the old check rejects, and I must not loosen what is there. The helper serves only the new tests.

The multi-recipient test sends two addresses in each list and two attachments. The envelope assertion compares the sorted Destinos with all six addresses, as the theory already does for three. That confirms each address is sent exactly once. A duplicate RCPT would make the sequences differ in length. The To value must contain a1 and a2 and neither c1 nor c2. The Cc value must contain c1 and c2. Neither o1 nor o2 may appear anywhere in Datos. I leave Prioridad unset, since the default-constructor test shows Enviar works without it, and this test is not about priority.

For the attachments I reuse the theory's idea of a unique temporary name. Two files are needed now, so I pull the name-and-write step into an ArchivoTemporal helper that takes a prefix and the content. Both files are deleted in one finally block. The test loops over the pairs of path and content and checks "filename=" plus the file name and the base64 of each content. The contents are kept short on purpose. "primer adjunto" is 14 bytes and "segundo adjunto" 15, so each base64 string is 20 characters, far below the 76-character line length where MIME encoders wrap. The single-line substring check therefore stays valid. Each attachment is encoded on its own, so its base64 starts on a fresh boundary and matches Convert.ToBase64String of the same ASCII bytes. The two texts differ, so one attachment cannot satisfy the other's check. The display names "albaran" and "etiqueta" are passed like the theory's second argument, and nothing is asserted about them.

I also considered a parameterised theory that reuses the existing one with arrays as data. InlineData cannot carry the temporary file paths, which have to be created at run time, and the assertions differ: header membership rather than exact substrings, plus a second attachment. Two plain facts read more clearly.

The blind-copy-only test sets only Remitente, DestinatariosOcultos with o1 and o2, Asunto and Texto. It expects one message, an envelope of exactly those two addresses, and neither address anywhere in Datos. I do not assert on whether a To or Cc header exists at all. A sender may omit an empty To header or write an undisclosed-recipients placeholder, and both are acceptable, so pinning either would be overreach. The test fixes the part that matters: the hidden addresses get the mail and are never shown.

The server needs only the Mensajes counter. Unlike Remitente and Datos, which keep the existing comment about being read only after Esperar returns, the new field gets its own summary. That summary says it counts DATA commands and explains why the count matters given that Datos keeps only the last body. The same rule applies to it: the session thread writes it and the test reads it after Esperar, so it needs no locking.

The comment at the top of the class lists what the server records and what each test covers. Both statements become incomplete, so I extend them to mention the DATA count and the two new facts. The remaining comments stay accurate.

@@ -1,11 +1,13 @@
 /*
  * Tests the email sender against a small SMTP server that runs in the same process on the loopback
  * address and accepts one connection. The server records the MAIL FROM address, every RCPT TO
- * address and the DATA body, and answers each command with a fixed reply. Each test builds a
+ * address and the DATA body, counts the DATA commands so a test can check that exactly one
+ * message was sent, and answers each command with a fixed reply. Each test builds a
  * Mensaje and calls Enviar, then waits on the server's session task before reading what it
  * captured, so the assertions only see finished data. The theory checks the envelope, the headers,
- * the priority header and a base64 attachment; the other tests check that an undefined priority
- * throws and that a default Mensaje reaches port 25.
+ * the priority header and a base64 attachment. Two further tests send several addresses in every
+ * list with two attachments, and a message whose only recipients are blind copies; the rest check
+ * that an undefined priority throws and that a default Mensaje reaches port 25.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         public string Remitente, Datos;
         public readonly List<string> Destinos = new List<string>();
+        /// <summary>
+        /// Number of DATA commands received. Datos only keeps the body of the last one, so tests
+        /// check this is 1 before trusting it. Read only after Esperar has returned.
+        /// </summary>
+        public int Mensajes;
         /// <summary>
         /// With port 0 the system picks a free port, so the real port is read from the bound
         /// endpoint after Start.
@@ -77,6 +84,7 @@
                         // connection closes.
                         for (string l_d; (l_d = l_lector.ReadLine()) != null && l_d != "."; ) l_datos.AppendLine(l_d);
                         Datos = l_datos.ToString();
+                        Mensajes++;
                     }
                     else if (l_orden == "QUIT") { l_escritor.WriteLine("221 adios"); return; }
                     // Every command except QUIT gets this reply, including unmatched ones such as
@@ -95,6 +103,33 @@
         public void Esperar() { Assert.True(sesion.Wait(15000), "la sesión SMTP no terminó"); }
 
         public void Dispose() { escucha.Stop(); }
+    }
+
+    /// <summary>Crea un archivo temporal de nombre único con el texto dado; el llamador lo borra.</summary>
+    static string ArchivoTemporal(string p_prefijo, string p_contenido)
+    {
+        string l_ruta = Path.Combine(Path.GetTempPath(), p_prefijo + "-" + Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllText(l_ruta, p_contenido);
+        return l_ruta;
+    }
+
+    /// <summary>
+    /// Returns the values of every header line named p_nombre in the header block of p_datos,
+    /// joined with spaces. Folded continuation lines belong to the header above them, and the
+    /// block ends at the first empty line.
+    /// </summary>
+    static string Cabecera(string p_datos, string p_nombre)
+    {
+        var l_valor = new StringBuilder();
+        bool l_dentro = false;
+        foreach (string l_linea in p_datos.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            if (l_linea.Length == 0) break;
+            if (l_linea[0] == ' ' || l_linea[0] == '\t') { if (l_dentro) l_valor.Append(' ').Append(l_linea.Trim()); continue; }
+            l_dentro = l_linea.StartsWith(p_nombre + ":", StringComparison.OrdinalIgnoreCase);
+            if (l_dentro) l_valor.Append(' ').Append(l_linea.Substring(p_nombre.Length + 1).Trim());
+        }
+        return l_valor.ToString();
     }
 
     [Theory]
@@ -122,6 +157,7 @@
                     Prioridad = p_prioridad,
                 }.Enviar();
                 l_servidor.Esperar();
+                Assert.Equal(1, l_servidor.Mensajes);
                 Assert.Equal("sga@dalrazo.test", l_servidor.Remitente);
                 // Sorted because the test does not rely on the order in which RCPT commands
                 // arrive.
@@ -144,6 +180,73 @@
     }
 
     [Fact]
+    public void Enviar_VariosDestinatariosYAdjuntos()
+    {
+        string l_primero = ArchivoTemporal("albaran", "primer adjunto");
+        string l_segundo = ArchivoTemporal("etiqueta", "segundo adjunto");
+        try
+        {
+            using (var l_servidor = new ServidorSmtp(0))
+            {
+                new Mensaje(null, null, "127.0.0.1", l_servidor.Puerto)
+                {
+                    Remitente = "sga@dalrazo.test",
+                    Destinatarios = new[] { "a1@dalrazo.test", "a2@dalrazo.test" },
+                    DestinatariosCopia = new[] { "c1@dalrazo.test", "c2@dalrazo.test" },
+                    DestinatariosOcultos = new[] { "o1@dalrazo.test", "o2@dalrazo.test" },
+                    Asunto = "Varios destinatarios",
+                    Texto = "<p>Hecho</p>",
+                    Adjuntos = new[] { new Adjunto(l_primero, "albaran", "text/plain"), new Adjunto(l_segundo, "etiqueta", "text/plain") },
+                }.Enviar();
+                l_servidor.Esperar();
+                // All six addresses travel in one message, each exactly once in the envelope.
+                Assert.Equal(1, l_servidor.Mensajes);
+                Assert.Equal(new[] { "a1@dalrazo.test", "a2@dalrazo.test", "c1@dalrazo.test", "c2@dalrazo.test", "o1@dalrazo.test", "o2@dalrazo.test" }, l_servidor.Destinos.OrderBy(p => p));
+                string l_datos = l_servidor.Datos;
+                // Header layout is free (one line, folded or repeated), so only membership is
+                // checked, and each visible list must stay in its own header.
+                string l_para = Cabecera(l_datos, "To"), l_copia = Cabecera(l_datos, "Cc");
+                Assert.Contains("a1@dalrazo.test", l_para);
+                Assert.Contains("a2@dalrazo.test", l_para);
+                Assert.DoesNotContain("c1@dalrazo.test", l_para);
+                Assert.DoesNotContain("c2@dalrazo.test", l_para);
+                Assert.Contains("c1@dalrazo.test", l_copia);
+                Assert.Contains("c2@dalrazo.test", l_copia);
+                Assert.DoesNotContain("o1@dalrazo.test", l_datos);
+                Assert.DoesNotContain("o2@dalrazo.test", l_datos);
+                // The contents are short enough for their base64 to fit on one encoded line.
+                foreach (var l_adjunto in new[] { Tuple.Create(l_primero, "primer adjunto"), Tuple.Create(l_segundo, "segundo adjunto") })
+                {
+                    Assert.Contains("filename=" + Path.GetFileName(l_adjunto.Item1), l_datos);
+                    Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes(l_adjunto.Item2)), l_datos);
+                }
+            }
+        }
+        finally { File.Delete(l_primero); File.Delete(l_segundo); }
+    }
+
+    [Fact]
+    public void Enviar_SoloCopiasOcultas_NoLasMuestra()
+    {
+        using (var l_servidor = new ServidorSmtp(0))
+        {
+            new Mensaje(null, null, "127.0.0.1", l_servidor.Puerto)
+            {
+                Remitente = "sga@dalrazo.test",
+                DestinatariosOcultos = new[] { "o1@dalrazo.test", "o2@dalrazo.test" },
+                Asunto = "Solo copias ocultas",
+                Texto = "-",
+            }.Enviar();
+            l_servidor.Esperar();
+            // The hidden recipients get the one message but are never shown in its data.
+            Assert.Equal(1, l_servidor.Mensajes);
+            Assert.Equal(new[] { "o1@dalrazo.test", "o2@dalrazo.test" }, l_servidor.Destinos.OrderBy(p => p));
+            Assert.DoesNotContain("o1@dalrazo.test", l_servidor.Datos);
+            Assert.DoesNotContain("o2@dalrazo.test", l_servidor.Datos);
+        }
+    }
+
+    [Fact]
     public void PrioridadDesconocida_NoEnvia()
     {
         var l_mensaje = new Mensaje(null, null, "127.0.0.1", 1)
